Every delivery subscription uses a fixed group name such as "-Delivery" or "-DeliveryNoWait". Two deployments of the delivery service that share one event bus, for example a staging and a canary instance, therefore land in the same groups and can take each other's messages. An operator needs a way to give a deployment its own groups without rebuilding the service. This should come from the environment. When nothing is configured, the group names must stay exactly as they are today, so existing deployments and their queues are unaffected.

At startup, ConfigureDeliveryEventBus subscribes sixteen event types under five group names. Those names are string literals assigned to local variables: "-Delivery", "-DeliveryNoWait", "-Delivery-External", "-Delivery-RD" and "-Delivery-Timeline". Each one goes straight into the SubscribeAsync calls. Events with the same suffix share a group, and the bus probably applies the same rule across processes. So any two running copies of this service join the same five groups, whatever environment they are meant to serve. Nothing in the class can tell deployments apart, so an isolated deployment on a shared bus is impossible without a rebuild.

I want one optional deployment suffix, appended to every group name. When it is absent, every name must be byte-for-byte what it is today. The constructor must also keep its single IEventBus parameter, because the bootstrapper registers the class with a plain AddTransient<IRunOnServiceStartup, DeliveryRunOnServiceStartup>(). Any new constructor dependency would have to be resolvable from the container. Reading an environment variable through System.Environment needs nothing from the container and no package beyond the standard library, so the registration stays untouched.

I considered injecting configuration or an options object, since that is the usual way such services get settings. It would mean a new constructor parameter and probably a new package reference in this project, both outside this file. A single deployment-level switch with one variable is a closer fit for what operators set per container. The variable is DELIVERY_GROUP_SUFFIX, held in a private constant. I read it once in the constructor and store the normalised value in a readonly field, so every group name within one run uses the same suffix.

Normalisation matters because the existing names all follow a dash-separated pattern. I trim the raw value and strip any leading dashes. If anything is left, I prefix exactly one dash. "staging", "-staging", "--staging" and " staging " therefore all become "-staging". A null, empty or whitespace-only value becomes the empty string. So does a value of only dashes, such as "-", which would otherwise produce a dangling "-Delivery-". I do not touch characters inside the value. Whatever the bus accepts in a group name is its own concern, and guessing at its rules here would be worse than passing the value through.

Each group variable is then assigned through a small instance method that concatenates the base name and the stored suffix. The base literals stay visible right where they were, which keeps the file readable. That matters because the region comments describe the groups by name. I leave the SubscribeAsync calls untouched, so their order, and the fact that one failing subscription stops the rest, stay as they are.

Two examples. Under the present lines, with the variable unset, the first group is "-Delivery" and the RD group is "-Delivery-RD". Under the new lines, with the variable unset, the suffix is empty and both names are identical to today's. With DELIVERY_GROUP_SUFFIX set to "staging", the new lines give "-Delivery-staging", "-DeliveryNoWait-staging", "-Delivery-External-staging", "-Delivery-RD-staging" and "-Delivery-Timeline-staging". A second deployment without the variable keeps the plain names, so the two no longer share groups.

Some comments become false and need mending. The field summary says the injected bus is the only state the class holds, which stops being true once the suffix field exists, so I rewrite it. The comment above the first group says the suffix is passed unchanged as the group argument, and I reword it to say the deployment suffix is appended when configured. The class header still holds: each subscription is still awaited with a group-name suffix, and equal suffixes still share a group. I add one using for System to reach Environment and StringComparer-free string helpers. No other file needs to change.

One edge case concerns timing. The class is registered as transient, so the variable is read each time an instance is resolved. In practice that is once per startup. A change to the variable while the process runs would only affect a later resolution, which is acceptable for a deployment setting. Another is that setting the suffix on a deployment that already has consumers moves it to fresh groups. Messages already waiting in the old groups are probably not picked up by the renamed subscriber. That is inherent to renaming groups and is something an operator chooses deliberately.

A test should pin down several behaviours. With the variable unset or blank, ConfigureDeliveryEventBus passes exactly the five current names to a fake IEventBus. With "staging", "-staging" and " staging " it passes the suffixed names, each with a single dash. A value of "-" behaves like an unset variable. Because the variable is process-wide, such tests should set and restore it around each case, or run serially, so they do not leak into one another.

@@ -6,6 +6,7 @@
  * through the registrations in ApplicationBootstrapper.
  */
 using EventBus.Abstractions;
+using System;
 using System.Threading.Tasks;
 using valdaRia.Core.Domain.Interfaces;
 using valdaRia.Delivery.Domain.Events;
@@ -16,13 +17,22 @@
     public class DeliveryRunOnServiceStartup : IRunOnServiceStartup
     {
         /// <summary>
-        /// The injected bus is the only state the class holds, and every subscription goes through
-        /// it.
+        /// Name of the environment variable that holds an optional deployment suffix. When it is
+        /// set, the suffix is appended to every group name below, so separate deployments sharing
+        /// one bus subscribe under separate groups.
+        /// </summary>
+        private const string GroupSuffixVariable = "DELIVERY_GROUP_SUFFIX";
+
+        /// <summary>
+        /// Every subscription goes through the injected bus. The deployment suffix is read once,
+        /// when the instance is created, and is empty when the variable is unset or blank.
         /// </summary>
         private readonly IEventBus eventBus;
+        private readonly string groupSuffix;
         public DeliveryRunOnServiceStartup(IEventBus eventBus)
         {
             this.eventBus = eventBus;
+            this.groupSuffix = NormalizeGroupSuffix(Environment.GetEnvironmentVariable(GroupSuffixVariable));
         }
 
         /// <summary>
@@ -32,9 +42,9 @@
         public async Task ConfigureDeliveryEventBus()
         {
             #region [Delivery queue]
-            // Seven event types share this group, and the suffix is passed unchanged as the group
-            // argument of each SubscribeAsync call.
-            var groupName = "-Delivery";
+            // Seven event types share this group. The suffix, with the deployment suffix appended
+            // when one is configured, is the group argument of each SubscribeAsync call.
+            var groupName = WithDeploymentSuffix("-Delivery");
             await eventBus.SubscribeAsync<ProcessTaskDocOneIntegrationEvent, IIntegrationEventHandler<ProcessTaskDocOneIntegrationEvent>>(groupName);
             await eventBus.SubscribeAsync<ProcessTaskPrintDeliveryIntegrationEvent, IIntegrationEventHandler<ProcessTaskPrintDeliveryIntegrationEvent>>(groupName);
             await eventBus.SubscribeAsync<ResendRequestIntegrationEvent, IIntegrationEventHandler<ResendRequestIntegrationEvent>>(groupName);
@@ -48,7 +58,7 @@
             #region [DeliveryNoWait queue]
             // Six events go to this second group: the RD transfer events in plain, scheduled and
             // custom form, and the three DocOne access-log events.
-            var groupNoWaitName = "-DeliveryNoWait";
+            var groupNoWaitName = WithDeploymentSuffix("-DeliveryNoWait");
             await eventBus.SubscribeAsync<ProcessTaskTransferRdIntegrationEvent, IIntegrationEventHandler<ProcessTaskTransferRdIntegrationEvent>>(groupNoWaitName);
             await eventBus.SubscribeAsync<ProcessTaskTransferRdScheduleIntegrationEvent, IIntegrationEventHandler<ProcessTaskTransferRdScheduleIntegrationEvent>>(groupNoWaitName);
             await eventBus.SubscribeAsync<DocOneAccessLogDownloadIntegrationEvent, IIntegrationEventHandler<DocOneAccessLogDownloadIntegrationEvent>>(groupNoWaitName);
@@ -59,13 +69,13 @@
 
             // The external SFTP upload, the ebXML upload and the timeline history each get a group
             // of their own, with one event per group.
-            var groupExternalName = "-Delivery-External";
+            var groupExternalName = WithDeploymentSuffix("-Delivery-External");
             await eventBus.SubscribeAsync<UploadExternalSftpIntegrationEvent, IIntegrationEventHandler<UploadExternalSftpIntegrationEvent>>(groupExternalName);
             
-            var groupRDName = "-Delivery-RD";
+            var groupRDName = WithDeploymentSuffix("-Delivery-RD");
             await eventBus.SubscribeAsync<UploadEbXmlIntegrationEvent, IIntegrationEventHandler<UploadEbXmlIntegrationEvent>>(groupRDName);
 
-            var groupTimelineName = "-Delivery-Timeline";
+            var groupTimelineName = WithDeploymentSuffix("-Delivery-Timeline");
             await eventBus.SubscribeAsync<ProcessTaskTimelineHistoryEvent, IIntegrationEventHandler<ProcessTaskTimelineHistoryEvent>>(groupTimelineName);
         }
 
@@ -77,5 +87,29 @@
         {
             return ConfigureDeliveryEventBus();
         }
+
+        /// <summary>
+        /// Appends the configured deployment suffix to a base group name. With no suffix
+        /// configured the base name is returned as it is.
+        /// </summary>
+        private string WithDeploymentSuffix(string baseGroupName)
+        {
+            return baseGroupName + groupSuffix;
+        }
+
+        /// <summary>
+        /// Trims the raw variable value and makes sure a non-empty suffix starts with exactly one
+        /// dash, so "staging", "-staging" and " staging " all give "-staging".
+        /// </summary>
+        private static string NormalizeGroupSuffix(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = value.Trim().TrimStart('-');
+            return trimmed.Length == 0 ? string.Empty : "-" + trimmed;
+        }
     }
 }
